Several trunking settings store an integer code that does not follow the order in which the choices are shown: coverage type, failsoft connect tone, transmit offset sign, Type II channel bandwidth and the one-touch feature. Anyone holding such a code has to search one array and then index another by hand, and using the code directly as a position gives a wrong choice or an exception. For these five settings we want to pass in a stored code and get its display string back, with null for a code that no choice has. The existing lists must stay exactly as they are.

The lists are parallel arrays. A setting has its display strings, and some settings add an array of integer codes and an array of key names that line up by position. The header comment states that pairing, and the arrays do hold everything needed to go from a code to its text. What is missing is anything that performs the step: the pairing exists only as prose, and each piece of code that holds a code has to carry it out again.

That matters most where the codes do not rise in display order. Coverage type uses 0, 3, 7, 5, 6. The failsoft tone list shows its default entry first, but that entry takes code 8 and the tones follow from 0. The transmit offset sign uses 1, 0, the Type II channel bandwidth uses 100, 50, 80, and the one-touch feature uses 38, 32, 36, 37, 43, 44. In these five a code looks like a usable number and is a poor guide to the position.

Coverage type shows both ways it goes wrong. Taking code 3 as a position in the display array reads the fourth entry, intra-WACN roaming, while code 3 really belongs to the second entry. Taking code 5 as a position runs off the end of a five-entry array and throws an IndexOutOfRangeException. The first case is the worse one, because the text it yields is a perfectly valid choice and nothing signals the mistake.

The offset sign is the neatest trap. With codes 1 and 0, both codes are also legal positions, so direct indexing never fails and always returns the opposite sign. With the new lookup, GetTransmitOffsetSignText(1) finds 1 at position 0 and returns the first display string, and GetTransmitOffsetSignText(0) returns the second.

I give each of the five settings its own public method that takes a code and returns the display string. A single public method taking any code array and any display array would be shorter, but it would leave the caller to choose two matching arrays, and the long field names make it easy to pair the wrong ones. That is the same error in another form. With a method per setting the pairing is written once, right beside the arrays it concerns, and the caller supplies only the number.

The searching itself is identical for all five, so it sits in one private helper, FindDisplayText. It walks the codes, stops at the first that equals the argument and returns the display string at that position. A dictionary per setting would also work, but the largest of these lists has nine entries, so a scan costs next to nothing. A dictionary would also be a second copy of the pairing, and the arrays are public and not read-only, so that copy could fall out of step if somebody replaced an element. Reading the arrays on each call avoids that.

Reordering the arrays so that codes and positions agree is not a real alternative. It would change the order in which choices appear, and for values such as 100, 50 and 80 or 38 and 32 no order makes a code equal its position. Changing the codes is out of the question too, since they are probably what saved configurations contain. So every array keeps its contents and its order, and the lookup is purely an addition on top.

An unknown code needs a defined answer. Coverage type has no choice with code 4, and a stored value could still be 4 if the data is damaged or comes from elsewhere. I return null there. Throwing would force each caller that only wants to show a label to wrap the call, and returning the first entry would present an unknown value as a genuine setting. Null keeps "no such choice" distinct from every real string. The same rule covers negative numbers, which simply match nothing.

The failsoft list deserves its own check because of its leading default entry. Code 3 is found at position 4, so GetFailsoftConnectToneText(3) gives "90.00", where using 3 as a position would give "83.72". Code 8 gives the default text, and code 9 gives null. The tones are plain text, while the default entry comes from the resources like the other lists' strings, so the result is whatever the display array holds and needs no translation by the caller.

I limit this to the settings whose codes do not rise in display order, since that is where guessing does harm. The helper takes any pair of arrays, so another setting can gain a lookup later with a one-line method. The wiring that exists today is untouched: the in-call user alert reset and hear clear fields in the features class pass their display arrays straight to AcpListField, and those arrays keep their names, types and values.

Two comments change with this. The header gains a short paragraph saying that a code is not a position and that these settings have a method for the conversion, including the null result. The remark on the coverage type codes, which tells the reader that a code must first be looked up, now points to the method that does so. Its example of code 5 at position 3 still holds and is kept.

A test should go through all the codes of each of the five settings and require that the result equals the display string at the matching position, which pins down that every method uses its own pair of arrays. Beyond that, a few fixed cases are worth stating outright: failsoft code 3 gives "90.00", one-touch code 43 gives the fifth entry, and bandwidth code 80 gives the third. One code absent from each list, such as 4 for coverage type or 0 for the one-touch feature, should give null.

@@ -6,6 +6,10 @@
  * choice at position i of the display array pairs with the code at position i of its index array
  * and the name at position i of its id array, so the three arrays must keep the same length and
  * order.
+ *
+ * A code is not a position. For the settings whose codes do not rise in display order, a method
+ * beside the arrays takes a code and gives the matching display string, or null when no choice
+ * has that code.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem
 {
@@ -29,14 +33,42 @@
         public static string[] TrkSysGeneralCoverageType_A7782LovStrs = new string[] { CommonResources.AcgResources.ID_DISABLED, CommonResources.AcgResources.ID_SMARTZONE_1, CommonResources.AcgResources.ID_SMARTZONEOMNILINK, CommonResources.AcgResources.ID_INTRAWACNROAMING, CommonResources.AcgResources.ID_INTERWACNROAMING };
         /// <summary>
         /// Codes are neither contiguous nor sorted, so a code cannot be used directly as a position
-        /// in the display array; it has to be looked up in this array first. For example, code 5 is
-        /// found at position 3, the intra-WACN roaming entry.
+        /// in the display array; it has to be looked up in this array first, as GetCoverageTypeText
+        /// does. For example, code 5 is found at position 3, the intra-WACN roaming entry.
         /// </summary>
         public static int[] indexTrkSysGeneralCoverageType_A7782LovStrs = new int[] { 0, 3, 7, 5, 6 };
         /// <summary>
         /// Key names spelled as the resource members used in the display array, in the same order.
         /// </summary>
         public static string[] idTrkSysGeneralCoverageType_A7782LovStrs = new string[] { "ID_DISABLED", "ID_SMARTZONE_1", "ID_SMARTZONEOMNILINK", "ID_INTRAWACNROAMING", "ID_INTERWACNROAMING" };
+
+        /// <summary>
+        /// Gives the display string for a coverage type code, or null when no choice has that code.
+        /// For example, code 7 gives the third entry and code 4 gives null.
+        /// </summary>
+        public static string GetCoverageTypeText(int code)
+        {
+            return FindDisplayText(indexTrkSysGeneralCoverageType_A7782LovStrs, TrkSysGeneralCoverageType_A7782LovStrs, code);
+        }
+
+        /// <summary>
+        /// Walks the codes to the first one that equals the given code and gives the display string
+        /// at the same position, or null when none matches. The arrays are read on every call, so a
+        /// change made to one of them shows in the next result.
+        /// </summary>
+        private static string FindDisplayText(int[] codes, string[] displayTexts, int code)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return displayTexts[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The default entry is shown first, ahead of the tones.
         /// </summary>
@@ -53,6 +85,16 @@
         /// first entry is a key.
         /// </summary>
         public static string[] idTrkSysGeneralFailsoftConnectToneHz_A8007LovStrs = new string[] { "ID_DEFAULT", "105.88", "76.60", "83.72", "90.00", "97.30", "116.13", "128.57", "138.46" };
+
+        /// <summary>
+        /// Gives the display string for a failsoft connect tone code, or null when no choice has
+        /// that code. Code 8 gives the default entry; code 3 gives "90.00".
+        /// </summary>
+        public static string GetFailsoftConnectToneText(int code)
+        {
+            return FindDisplayText(indexTrkSysGeneralFailsoftConnectToneHz_A8007LovStrs, TrkSysGeneralFailsoftConnectToneHz_A8007LovStrs, code);
+        }
+
         public static string[] TrkSysGeneralTypeIIFrequencyBand_A12491LovStrs = new string[] { CommonResources.AcgResources.ID_VHF, CommonResources.AcgResources.ID_UHF1, CommonResources.AcgResources.ID_UHF2, CommonResources.AcgResources.ID_P_700800MHZ, CommonResources.AcgResources.ID_P_900MHZ };
         public static string[] TrkSysGeneralSystemType_A9252LovStrs = new string[] { CommonResources.AcgResources.ID_II, CommonResources.AcgResources.ID_ASTRO25 };
         /// <summary>
@@ -92,6 +134,16 @@
         /// </summary>
         public static int[] indexTrkSysASTRO25ChannelIDTransmitOffsetSign_A9417LovStrs = new int[] { 1, 0 };
         public static string[] idTrkSysASTRO25ChannelIDTransmitOffsetSign_A9417LovStrs = new string[] { "ID_P_", "ID_P__1" };
+
+        /// <summary>
+        /// Gives the display string for a transmit offset sign code, or null when no choice has that
+        /// code. Code 1 gives the first sign and code 0 the second.
+        /// </summary>
+        public static string GetTransmitOffsetSignText(int code)
+        {
+            return FindDisplayText(indexTrkSysASTRO25ChannelIDTransmitOffsetSign_A9417LovStrs, TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417LovStrs, code);
+        }
+
         public static string[] TrkSysFeaturesICUAReset_A8249LovStrs = new string[] { CommonResources.AcgResources.ID_MANUAL, CommonResources.AcgResources.ID_AUTO, CommonResources.AcgResources.ID_AUTOWCARR };
         public static string[] TrkSysFeaturesTextMessagingService_A9373LovStrs = new string[] { CommonResources.AcgResources.ID_NONE, CommonResources.AcgResources.ID_LISTONLY, CommonResources.AcgResources.ID_UNLIMITED };
         public static string[] TrkSysFeaturesTxBaseTimeSec_A9512LovStrs = new string[] { "15", "30", "45", "60" };
@@ -112,6 +164,16 @@
         /// </summary>
         public static int[] indexTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs = new int[] { 100, 50, 80 };
         public static string[] idTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs = new string[] { "ID_P_250KHZ", "ID_P_125KHZ", "ID_P_200KHZ" };
+
+        /// <summary>
+        /// Gives the display string for a Type II channel bandwidth code, or null when no choice has
+        /// that code. For example, code 80 gives the third entry.
+        /// </summary>
+        public static string GetTypeIIChannelBandwidthText(int code)
+        {
+            return FindDisplayText(indexTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs, TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs, code);
+        }
+
         public static string[] TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571LovStrs = new string[] { CommonResources.AcgResources.ID_P_200KHZ, CommonResources.AcgResources.ID_P_125KHZ };
         public static string[] TrkSysSiteAliasSiteAliasType_A41343LovStrs = new string[] { CommonResources.AcgResources.ID_SITE_1, CommonResources.AcgResources.ID_RFSS, CommonResources.AcgResources.ID_SYSTEM, CommonResources.AcgResources.ID_WACN };
         public static string[] TrkSysOneTouchFeature_A8614LovStrs = new string[] { CommonResources.AcgResources.ID_DISABLED, CommonResources.AcgResources.ID_PHONE, CommonResources.AcgResources.ID_PRIVATECALL, CommonResources.AcgResources.ID_CALLALERT, CommonResources.AcgResources.ID_STATUS, CommonResources.AcgResources.ID_MESSAGE };
@@ -121,6 +183,16 @@
         /// </summary>
         public static int[] indexTrkSysOneTouchFeature_A8614LovStrs = new int[] { 38, 32, 36, 37, 43, 44 };
         public static string[] idTrkSysOneTouchFeature_A8614LovStrs = new string[] { "ID_DISABLED", "ID_PHONE", "ID_PRIVATECALL", "ID_CALLALERT", "ID_STATUS", "ID_MESSAGE" };
+
+        /// <summary>
+        /// Gives the display string for a one-touch feature code, or null when no choice has that
+        /// code. The disabled entry has code 38, so code 0 gives null.
+        /// </summary>
+        public static string GetOneTouchFeatureText(int code)
+        {
+            return FindDisplayText(indexTrkSysOneTouchFeature_A8614LovStrs, TrkSysOneTouchFeature_A8614LovStrs, code);
+        }
+
         public static string[] TrkSysASTRO25GeoFenceMode_42322LovStrs = new string[] { CommonResources.AcgResources.ID_DISABLED, CommonResources.AcgResources.ID_AUTOMATIC };
         public static string[] TrkSysDigitalDigitalModulatorType_A7858LovStrs = new string[] { CommonResources.AcgResources.ID_C4FM, CommonResources.AcgResources.ID_CQPSK, CommonResources.AcgResources.ID_WIDE };
         /// <summary>
